The crash prompt shown at launch can only be answered with the mouse. Its buttons are plain panels that react to hovering and clicking, so a player on the keyboard cannot choose any of the answers. Tab, Shift+Tab and the left and right arrows should move between the buttons, wrapping at the ends, with a clear outline on the current one. Enter or Space should press it, and Escape should decline. Nothing should be outlined at first, and Enter should do nothing until the player picks a button, so a stray key never sends a report.

The buttons in this prompt are not real buttons. Each one is a `Panel` with a `Label` added to it, and a hover colour worked out from its face. Neither control takes keyboard focus in Windows Forms by default, so Tab has nowhere to go and Enter has nothing to press. The answer is only recorded when `Answer` runs, and as far as I can tell only the mouse gets there today.

That matters more here than in most dialogs, because this one appears at launch and asks for a decision before the player can carry on. Someone who works from the keyboard has to reach for the mouse just to say no. The three answers already exist in `Choice`, so what is missing is a way to reach them, not new behaviour behind them.

I could replace the panels with the framework's `Button` class, which brings focus for free. That means restyling flat buttons to match the present look, and real focus also lands on the first control as soon as the form opens, so a press of Enter or Space could answer straight away. I prefer to keep the panels and let the form track which one the keyboard is on. The form overrides `ProcessDialogKey`, which receives Tab, the arrows, Enter, Space and Escape while the form itself holds the focus. It should hold it, since panels and labels do not take it, but if a focusable control ever joins this form, Space and the arrows need another look.

The starting state is the decision I care about most. The prompt asks for consent, and it opens just after the player has started the game, quite possibly with Enter. If Send were preselected, a key still held down could submit a report nobody agreed to. So `keyboardIndex` starts at -1, and Enter and Space only act when it is 0 or more. Escape is different: it answers `DontSend` at once, which is the usual meaning of Escape and sends nothing.

Take a player who presses Tab and then Enter. Today neither key records anything and the prompt stays open. With the new handling, Tab moves the index from -1 to 0 and Enter runs the first action, which should be the leftmost button if they are created left to right. Shift+Tab from the starting state goes to `buttons.Count - 1`, so with three buttons it lands on index 2. A further Tab gives (2 + 1 + 3) % 3, which is 0, so the wrap works, and going back from 0 gives (0 - 1 + 3) % 3, which is 2.

The current button has to be visible. Reusing the hover colour is tempting, but then a button under the pointer and a different one chosen by keyboard would look the same, and the player could not tell which one Enter presses. I draw an outline instead, and I draw it in the label's `Paint` rather than the panel's, because the label probably covers the panel and would hide anything painted beneath it. For a label of 170 by 48 the rectangle starts at (3, 3) and measures 163 by 41, so it stays well inside the edge. Using the caption's own `foreground` colour keeps it readable on either face.

Moving the index has to repaint both the button it leaves and the one it reaches. I invalidate all of them with their children, since there are only a few and the label is a child of the panel. Each button registers itself and its action where it is built, so the index captured for the outline always matches the action Enter runs. The comment on `Answer` also needs to mention Escape, because it mentions only buttons going through there.

A test should pin down that Enter and Space leave the prompt open before any navigation, that Tab followed by Enter gives the first button's answer, that Shift+Tab starts from the last one, and that Escape leaves `Result` at `DontSend`. Mouse clicks should go on giving the same answers, since the keyboard runs the very `onClick` action each button is handed. Whether the outline reads well over the hover colour is best checked by eye.

@@ -8,6 +8,7 @@
  */
 using OpenBve.Multiplayer;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,6 +43,14 @@
 			SendWithDetails = 2
 		}
 		
+		/// <summary>
+		/// The buttons and what each one does, in the order they were created. keyboardIndex is
+		/// the button the keyboard is on, or -1 until the player first moves to one.
+		/// </summary>
+		private readonly List<Control> buttons = new List<Control>();
+		private readonly List<Action> buttonActions = new List<Action>();
+		private int keyboardIndex = -1;
+		
 		internal Choice Result
 		{
 			get;
@@ -160,8 +169,47 @@
 		}
 		
 		/// <summary>
-		/// Every button goes through here. OfferPendingCrash reads Result, not DialogResult, so the
-		/// No/OK mapping matters only to callers of ShowDialog.
+		/// The buttons are panels, which never take focus, so the form handles their keys itself.
+		/// Enter and Space do nothing until a button is chosen, so a stray key can't send a report.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Tab:
+				case Keys.Right:
+					MoveKeyboardFocus(1);
+					return true;
+				case Keys.Shift | Keys.Tab:
+				case Keys.Left:
+					MoveKeyboardFocus(-1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					if (keyboardIndex >= 0)
+						buttonActions[keyboardIndex]();
+					return true;
+				case Keys.Escape:
+					Answer(Choice.DontSend);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		
+		private void MoveKeyboardFocus(int step)
+		{
+			if (keyboardIndex < 0)
+				keyboardIndex = step > 0 ? 0 : buttons.Count - 1;
+			else
+				keyboardIndex = (keyboardIndex + step + buttons.Count) % buttons.Count;
+			// The outline is painted by each button's label, so the children are repainted too.
+			foreach (Control button in buttons)
+				button.Invalidate(true);
+		}
+		
+		/// <summary>
+		/// Every button goes through here, and so does Escape. OfferPendingCrash reads Result, not
+		/// DialogResult, so the No/OK mapping matters only to callers of ShowDialog.
 		/// </summary>
 		private void Answer(Choice choice)
 		{
@@ -308,6 +356,22 @@
 				Cursor = Cursors.Hand
 			};
 			panel.Controls.Add(label);
+			
+			// Keyboard outline, kept distinct from the hover highlight. It is drawn on the label,
+			// which would hide anything drawn on the panel.
+			int index = buttons.Count;
+			buttons.Add(panel);
+			buttonActions.Add(onClick);
+			label.Paint += delegate (object sender, PaintEventArgs e) {
+				if (keyboardIndex != index)
+					return;
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using (GraphicsPath rounded = RoundedRect(new Rectangle(3, 3, label.Width - 7, label.Height - 7), 6))
+				using (Pen outline = new Pen(foreground))
+				{
+					e.Graphics.DrawPath(outline, rounded);
+				}
+			};
 			
 			// Hover highlight.
 			Color hover = Lighten(face, 18);
